Monitoring data that arrives wrapped in a message envelope cannot be extracted today. The lookup only succeeds when the payload is the document root, and a payload written with a namespace prefix is rejected. Payloads should be found at any depth, prefixed or not, so wrapped messages can be converted directly.

ToSiplaceDataFromMsg calls reader.MoveToStartElement(strRootname, strNamespace), and its comment claims this skips ahead to a payload inside an envelope. MoveToStartElement does not search, though. It moves to content and checks that the current element has that name and namespace, and it throws XmlException if not. Take an input like s:Envelope, then s:Body, then b:Line with strRootname "Line". The reader stops on s:Envelope, the check fails, and nothing is extracted. Only a document whose root is the payload works. Even when extraction succeeds, ToSiplaceData switches on reader.Name, the qualified name. A payload serialized as b:Line comes out of ReadOuterXml still carrying its prefix, matches no case, and throws ArgumentException.

I want ReadToFollowing(strRootname, strNamespace) instead. It walks the document in order and stops on the first element with that local name and namespace, and the root itself counts because the search starts from the initial state. When nothing matches, I throw XmlException, the same exception type callers get today from a failed MoveToStartElement, with a message naming the element and namespace. A hand-rolled Read loop would do the same work with more code. In ToSiplaceData I switch on reader.LocalName. The namespace does not need checking there, because ReadObject verifies the root name and namespace against the chosen contract and rejects a mismatch.

Here are two examples. A plain document with root Line, passed with strRootname "Line", is deserialized as Line both now and after the change. The envelope example above throws XmlException now. After the change it yields the b:Line element, LocalName "Line" picks Monitoring.Line, and the object is returned. A prefixed root passed straight to ToSiplaceData also moves from ArgumentException to a successful read. That is not the only caller-visible difference besides the envelope case: a prefixed root whose local name matches a case but whose namespace is outside the contract's now fails in ReadObject instead of throwing ArgumentException. A root whose local name is in none of the cases still throws ArgumentException before anything is read.

ReadOuterXml probably carries the namespace declarations the element and its attributes need. QName values inside attributes such as i:type may still rely on declarations made higher up in the envelope, and that should be checked. Tests should pin down an unwrapped root, a payload nested two levels deep, a prefixed payload, and a missing element raising XmlException.

@@ -73,10 +73,14 @@
             {
                 using (var reader = XmlDictionaryReader.CreateTextReader(ms, System.Text.Encoding.Unicode, XmlDictionaryReaderQuotas.Max, null))
                 {
-                    // Skips ahead to the named element, such as a payload inside a message
-                    // envelope; ReadOuterXml then takes that element with all its children as
-                    // text, which ToSiplaceData parses again from the start.
-                    reader.MoveToStartElement(strRootname, strNamespace);
+                    // Searches the document in order for the first element with the given local
+                    // name and namespace, so the payload may be the root itself or sit at any
+                    // depth inside a message envelope; ReadOuterXml then takes that element with
+                    // all its children as text, which ToSiplaceData parses again from the start.
+                    if (!reader.ReadToFollowing(strRootname, strNamespace))
+                    {
+                        throw new XmlException("ToSiplaceDataFromMsg found no element " + strRootname + " in namespace " + strNamespace);
+                    }
                     string data = reader.ReadOuterXml();
                     return ToSiplaceData(data);
                 }
@@ -95,10 +99,11 @@
 
                     Type type;
 
-                    // reader.Name is the qualified name, so the root must match a case exactly,
-                    // including any prefix; any other root throws ArgumentException before
-                    // anything is read.
-                    switch (reader.Name)
+                    // reader.LocalName drops any prefix, so a root such as b:Line taken from an
+                    // envelope still selects its contract type; the namespace is left to
+                    // ReadObject, which rejects a root outside the contract's namespace. Any
+                    // other local name throws ArgumentException before anything is read.
+                    switch (reader.LocalName)
                     {
                         case "BoardLineCollection":
                             type = typeof(Monitoring.BoardLineCollection);
